The bankruptcy confirmation dialog only runs the owner's callback when the player answers. It stays open unless the owner closes it, and the other answer stays live: after a confirm, Escape or the cancel button can still trigger the cancel callback for a question that is already settled. Owners should be able to ask, when they set the handlers, for the dialog to close on the first answer and ignore any later input, with the chosen callback running once the dialog is closed. Owners that do not ask for this must see exactly today's behaviour.

The dialog has four ways in: Escape, the close button, the cancel button and the confirm button. The first three each check OnClickHandler_Cancle, call it and set it to null. The confirm button does the same with OnClickHandler_Confirm. None of the four touches the other handler, and none of them closes the window. So the dialog knows that an answer was given but leaves everything that follows from it to the owner.

That is awkward for a question with exactly two answers that exclude each other. Say the owner passes Yes and No. The player presses confirm: Yes runs and OnClickHandler_Confirm becomes null, but OnClickHandler_Cancle still holds No. If Escape then reaches the dialog, No runs as well. The owner gets a confirm followed by a cancel for one and the same question. The only protection today is that the owner closes the window, or sets new handlers, quickly enough in its own callback.

I want the dialog to be able to take that over, but only on request. The owning payment window already calls CloseSubWindow on this dialog itself, and passes just BtnClick_Bankruptcy_Yes and BtnClick_Bankruptcy_No when it sets the handlers. If closing became automatic for everyone, that owner would probably end up closing the window twice. So the behaviour has to be off unless asked for, and the two-argument call has to keep compiling and mean what it means now.

The natural place for the choice is SetWindowButtonHandler, because the choice belongs to one pair of answers. I make it an optional third argument, CloseOnAnswer, with false as its default. A separate setter or a public field would also work, but then the setting could outlive the handlers it was meant for: one owner turns it on, another later assigns its own pair and inherits it unknowingly. Since the argument is stored on every call, a plain two-argument call always returns the dialog to the present behaviour.

With the option in place, all four entry points need the same branch. Writing it four times would invite one of them to drift, and the three cancel routes are already identical. I therefore route them all through one private method, RunAnswer, which takes the handler field by ref. The ref matters for the default path: it must call what the field holds and then set that very field to null, in that order, as happens today. Passing the delegate by value would leave the clearing behind in every caller.

For the self-closing path the order is the real decision. I copy the chosen handler to a local, set both fields to null, call CloseSubWindow and only then run the callback. Clearing first means that input arriving during the close, or during the callback, finds nothing to run. Closing before the callback means that the owner starts from a closed dialog, so it can open it again with a follow-up question without the dialog then shutting what was just opened. It also means that handlers assigned from inside the callback survive, because nothing is cleared after it returns.

With Yes, No and true, pressing confirm now leaves both fields null, closes the window and runs Yes once. Escape or the cancel button after that does nothing. With Yes and No alone, confirm runs Yes and clears only the confirm field, so a later cancel still runs No, exactly as before. That second result is the weakness I started from, but an existing owner may rely on it, so it stays the default.

A null handler keeps its documented meaning in both modes: that path is inert. I considered letting a null cancel handler still close the window when the option is on, but this would contradict the existing comment, and an owner may pass null precisely to prevent cancelling. RunAnswer therefore returns on null before it looks at the option. An owner that wants a silent cancel can pass an empty callback.

Two things are left for the surroundings. An owner that turns the option on should not close the dialog from its callbacks too, and the parameter comment says so. Also, an Escape answer now closes the window while the Escape press is still being handled, so it has to be checked that the Escape manager tolerates a window going away at that moment. An owner that closes from its cancel callback today probably does the same thing already. The comment at the top of the class describes only clearing after the call, so it needs a sentence on the other mode.

A test should pin down both modes. With the option on, each of the four entry points runs its callback exactly once, the window is already closed when the callback starts, the opposite answer is dead afterwards, and handlers set inside the callback are still there when it returns. With the option off, the opposite answer still works after the first one and the window is not closed by the dialog. A last case sets handlers with the option and then again without it, and expects the default behaviour back.

@@ -2,7 +2,9 @@
  * Shows a confirm-or-cancel dialog whose outcome is handled entirely by two callbacks the owner
  * passes to SetWindowButtonHandler. The Escape key, the close button and the cancel button all
  * lead to the cancel callback, and the confirm button leads to the confirm callback. Each callback
- * is cleared after it runs, so it fires at most once per assignment.
+ * is cleared after it runs, so it fires at most once per assignment. If the owner asks for it, the
+ * dialog instead closes itself on the first answer: both callbacks are cleared and the window is
+ * closed before the chosen callback runs.
  */
 using common;
 using Singleton.Component;
@@ -13,6 +15,8 @@
 {
     protected CallbackEmpty         OnClickHandler_Confirm              = null;
     protected CallbackEmpty         OnClickHandler_Cancle               = null;
+    // Belongs to the current pair of handlers; every SetWindowButtonHandler call sets it anew.
+    protected bool                  IsCloseOnAnswer                     = false;
 
     public override void OpenSubWindow()
     {
@@ -30,49 +34,61 @@
 
     private void OnEscape_Cancle()
     {
-        if (OnClickHandler_Cancle != null)
-        {
-            OnClickHandler_Cancle();
-            OnClickHandler_Cancle = null;
-        }
+        RunAnswer(ref OnClickHandler_Cancle);
     }
 
     /// <summary>
     /// Call this before the buttons are used; a null argument leaves that path inert.
     /// </summary>
-    public void SetWindowButtonHandler(CallbackEmpty OnClick_Confirm, CallbackEmpty OnClick_Cancle)
+    /// <param name="CloseOnAnswer">
+    /// When true, the first answer closes the dialog and drops the other one, and the chosen
+    /// callback runs afterwards; the callbacks should then not close the dialog themselves.
+    /// When false, closing is left to the owner.
+    /// </param>
+    public void SetWindowButtonHandler(CallbackEmpty OnClick_Confirm, CallbackEmpty OnClick_Cancle, bool CloseOnAnswer = false)
     {
         OnClickHandler_Confirm = OnClick_Confirm;
         OnClickHandler_Cancle = OnClick_Cancle;
+        IsCloseOnAnswer = CloseOnAnswer;
     }
 
     public void OnBtnClick_Close()
     {
-        if (OnClickHandler_Cancle != null)
-        {
-            OnClickHandler_Cancle();
-            // Clearing after the call makes further clicks or Escape presses do nothing until
-            // handlers are set again.
-            OnClickHandler_Cancle = null;
-        }
+        RunAnswer(ref OnClickHandler_Cancle);
     }
 
     public void OnBtnClick_Confirm()
     {
-        if (OnClickHandler_Confirm != null)
-        {
-            OnClickHandler_Confirm();
-            OnClickHandler_Confirm = null;
-        }
+        RunAnswer(ref OnClickHandler_Confirm);
     }
 
     public void OnBtnClick_Cancle()
     {
-        if (OnClickHandler_Cancle != null)
+        RunAnswer(ref OnClickHandler_Cancle);
+    }
+
+    private void RunAnswer(ref CallbackEmpty Handler)
+    {
+        if (Handler == null)
         {
-            OnClickHandler_Cancle();
+            return;
+        }
+
+        if (IsCloseOnAnswer)
+        {
+            // Clear and close first, so the callback may set new handlers and open the dialog again.
+            CallbackEmpty Answer = Handler;
+            OnClickHandler_Confirm = null;
             OnClickHandler_Cancle = null;
+            CloseSubWindow();
+            Answer();
+            return;
         }
+
+        Handler();
+        // Clearing after the call makes further input for this answer do nothing until
+        // handlers are set again.
+        Handler = null;
     }
 
     public static UI_SubWindow_SelectPaymentMethod_Bankruptcy_Confirm CreateSubWindow(Transform parent)
